The unanswered-login test counts how often the connecting message appears by splitting the whole output on the message and subtracting one from the number of parts. The check works, but a reader has to stop and work out the arithmetic before seeing that it means "the message shows seven times". The count should read as a plain occurrence count, with the same result.

The refusal test points the game at a free port, waits 31 seconds and checks what `Play.Do` returned. The line that counts the retries is `Assert.Equal(7, shown.Split("서버 접속중입니다...").Length - 1)`. It relies on the fact that splitting a string on a separator that occurs n times gives n + 1 pieces. That holds, but it is a roundabout way of saying "count the occurrences". It also builds an array of pieces the test never uses. If the check fails, xUnit reports a bare mismatch such as expected 7, actual 6, and the reader still has to decode the `- 1` to see which number is which.

I want a small private helper in the test class that counts occurrences directly, so the assertion reads as a comparison of 7 with the number of times the text occurs in `shown`. I considered `Regex.Matches(shown, Regex.Escape(text)).Count`. That needs a new using, and it needs escaping because the message ends in three dots, which are regex metacharacters. A plain `IndexOf` loop avoids both. The file already imports `System`, which provides `StringComparison`, so no import changes.

The helper must keep today's semantics exactly. `string.Split(string)` matches ordinally, so the loop uses `StringComparison.Ordinal`. A culture-sensitive `IndexOf` could treat Korean text or the trailing dots differently. Split also consumes each match before it looks for the next one, so the count is non-overlapping, and the loop advances by `text.Length` after each hit. An empty search text needs care. Split with an empty separator returns the whole string as one piece, which gives a count of 0. An `IndexOf` loop with an empty needle would find index `at` forever and never finish. The helper therefore returns 0 for empty text. That matches the old behaviour and cannot hang.

Examples. If `shown` holds the connecting line seven times followed by the failure line, the split gives eight pieces and 8 − 1 = 7. The loop finds seven hits at increasing offsets and returns 7. If the game had retried only six times, the old line yields 7 − 1 = 6 and the new helper yields 6, so the assertion fails the same way in both cases. An output with no connecting line gives one piece and 0 under the old code, and no hit and 0 under the new code.

Nothing else in the test changes. The `Contains` check on the failure text and the `DoesNotContain` check after the extra ten seconds stay as they are. The helper is private and static, used only by this class, so no other code is affected.

@@ -11,6 +11,18 @@
 public class LoginTests : IDisposable
 {
 	public void Dispose() { World.Stop(); }
+
+	// Counts the non-overlapping, ordinal occurrences of text in shown; an empty text counts as none.
+	static int Occurrences(string shown, string text)
+	{
+		if (text.Length == 0)
+			return 0;
+		int count = 0;
+		for (int at = shown.IndexOf(text, StringComparison.Ordinal); at >= 0;
+			at = shown.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 
 	[Fact]
 	public void ANewPlayerPicksANationChecksTheNamesAndRegistersTheTeam()
@@ -76,7 +88,7 @@
 		Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + World.FreePort());
 		Play.Start();
 		string shown = Play.Do("call language ko-KR", "call eventClick BUTTON_WORLDMAP", "wait 31");
-		Assert.Equal(7, shown.Split("서버 접속중입니다...").Length - 1);
+		Assert.Equal(7, Occurrences(shown, "서버 접속중입니다..."));
 		Assert.Contains("» 접속실패 잠시후에 다시 시도해주세요", shown);
 		Assert.DoesNotContain("서버 접속중", Play.Do("wait 10"));
 	}
